A sub task template is tied to the workflow version it is built with. When a newer version of that workflow takes over, code outside the class cannot point an existing template at it and has to build a new one. Add a public ReplaceWorkflowVersion(oldVersion, newVersion) that moves a template only if it refers to the old version, reports whether it did, and keeps text, icon and start variable mappings.

WorkflowVersion is a Guid with a public getter and a private setter, so a template keeps the version it starts out with. Its comment calls the value the guid that identifies the workflow, but the property name says it identifies one version. That matters once a workflow gets a successor: every template holding the earlier guid still points at the earlier version, and neither a caller nor a derived class can change that. The only way out is to construct a replacement of the right concrete type and hand over everything else again.

The simplest remedy would be to make the setter public, but that lets any caller assign any guid without regard to what the template pointed at before. The need is narrower: templates that refer to version A should refer to version B, and others should be left alone. SubTaskListItemTemplate keeps a list of SubTaskTemplate, and such a list may well mix templates for different workflows. I therefore want one operation that takes both guids, compares the current value with the old one and assigns only on a match. The setter stays private, and the condition lives in one place instead of in every loop over templates.

Take a template whose WorkflowVersion is 11111111-1111-1111-1111-111111111111, with a successor ending in 2222. Today the property can only be read from outside, so it stays at the first value. With ReplaceWorkflowVersion, passing the first guid as old and the second as new returns true, and the property then reads the second. If the template holds 33333333-3333-3333-3333-333333333333 instead, the same call returns false and that guid stays put. Passing the same guid twice returns true when it matches, although the value does not visibly change, so the result has to be documented as "referred to the old version" and not as "was modified".

The method leaves Text, IconString and StartVariableMappings alone. The mappings are the delicate part, because a newer version may expect other start variables. The template has no knowledge of what a version declares, so I leave that judgement to the caller and say so in the comment. The method belongs on the base class because VerbSubTaskTemplate and OutputSubTaskTemplate both derive from it and inherit it unchanged. The property comment also needs to mention that the value can now move. Sub tasks that were created earlier probably carry their own guid and would not follow; that still has to be checked.

A test should pin down the matching case, the non-matching case with its false result and untouched guid, and the equal-guids case. It should also assert that the text, the icon string and the mapping collection are the same objects after a successful replacement. A round trip through packing after a replacement is worth adding too, since the packed form presumably takes the guid from this property and should then carry the new one.

@@ -37,8 +37,12 @@
 
 
 		/// <summary>
-		/// Gets the guid to identify the workflow.
+		/// Gets the guid to identify the version of the workflow that the sub task refers to.
 		/// </summary>
+		/// <remarks>
+		/// Set on construction. Use <see cref="ReplaceWorkflowVersion"/> to move the template
+		/// to another version afterwards.
+		/// </remarks>
 		public Guid WorkflowVersion { get; private set; }
 
 		/// <summary>
@@ -47,6 +51,30 @@
 		public string IconString { get; private set; }
 
 		public VariableMappingCollection StartVariableMappings { get; private set; }
+
+		/// <summary>
+		/// Points this template to another version of its workflow, provided that it
+		/// currently refers to the given old version. Otherwise nothing is changed.
+		/// </summary>
+		/// <remarks>
+		/// Text, icon and start variable mappings are kept. It is up to the caller to make
+		/// sure that the mappings fit the start variables of the new version.
+		/// </remarks>
+		/// <param name="oldVersion">The guid of the workflow version to be replaced.</param>
+		/// <param name="newVersion">The guid of the workflow version to refer to from now on.</param>
+		/// <returns>
+		/// <c>true</c> if this template referred to the old version; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ReplaceWorkflowVersion(Guid oldVersion, Guid newVersion)
+		{
+			if (WorkflowVersion != oldVersion)
+			{
+				return false;
+			}
+
+			WorkflowVersion = newVersion;
+			return true;
+		}
 
 		/// <summary>
 		/// Packs this template.
